Registering implementos in bulk is awkward today. The repository hands out one identity per call and answers whether a single name is taken, so anyone loading a list must write their own loops. Asking name by name also misses a name that appears twice in the same list, because neither copy is stored yet.

We want to obtain a given number of new identities in one request, with a negative number rejected. We also want to submit a list of names and get back, in list order, those that cannot be used: already stored, or repeating an earlier entry. Existing single-item operations must behave as they do now.

Today CriarNovaIdentidade awaits one value from IdentityGenerator.NextId and wraps it in an IdentidadeImplemento, and NomeExiste passes nome.Valor to nameExistsQuery.Execute and returns the boolean. Both are fine for a form that creates one implemento. For a list, the caller has to assemble everything around them, and the name half has a trap that is easy to overlook.

The trap is that NomeExiste only knows what is stored. Take a list of "Arado", "Grade", "Arado" where only "Grade" is in the table. Asking one by one gives false, true, false, so both copies of "Arado" look free, and the clash only matters once the first has been saved. With a batch lookup that also remembers what it has already seen, the same list gives back "Grade" and the second "Arado", in that order. It needs two queries instead of three, since the repeated text is settled without going to the database.

The identity half is simpler. If the generator's next values are 41, 42 and 43, getting them now takes three separate calls to CriarNovaIdentidade. Asking for a quantity of 3 returns those identities in one list, in the order they were drawn. I build it on CriarNovaIdentidade itself, so wrapping an integer stays in one place. A quantity of zero gives an empty list, and a negative one raises ArgumentOutOfRangeException naming the parameter, before the generator is touched. Because the method is async, that exception arrives when the task is awaited.

I considered running the lookups concurrently with Task.WhenAll. I prefer to go one after another: a long list would otherwise launch as many queries at once as it has names, and I would be relying on the query object and the generator tolerating that load. Sequential work is slower for big lists but predictable, and it lets a repeated name be skipped before its query is ever issued. A single set-based SQL statement would be faster still, but nameExistsQuery takes one string and returns one bool, so that needs a different query from the infrastructure layer and is a separate piece of work.

For spotting repeats I compare Valor with StringComparer.Ordinal. The stored lookup follows whatever comparison the database applies, which may well ignore case; I still have to check that. Ordinal is the cautious choice, as it only reports a repeat when the text is identical. The cost is that "Arado" and "arado" in one list are not reported against each other, even if the table would treat them as equal. I would rather miss that case and document the exact-text rule than reject names the database accepts.

When a name is both stored and repeated, every copy is returned: the first because the query says so, the later ones because they repeat it. That suits a caller who wants to mark each offending row, and it is why the result holds the NomeEntidade entries themselves and not a set of distinct strings. The answer is still only a check. Another writer can take a name between the lookup and the insert, exactly as with NomeExiste now, so it reserves nothing.

The operations need a contract that consumers can depend on. Extending RepositorioImplemento would oblige any other implementation of it, test doubles probably included, to grow two methods. A small separate interface alongside the class avoids that. I keep it internal, which compiles whatever the accessibility of the types it mentions. The container builder registers this class with CreateSingleton; whether that call exposes every implemented interface automatically still has to be checked before a consumer asks for the new one.

Since the instance is a singleton, the batch methods must not leave anything on it. The seen names and the results live in locals, so two simultaneous imports cannot mix their lists. The cancellation token goes into each underlying call, so a long batch can stop between items. Identities already drawn when that happens are simply not handed out, leaving gaps in the numbering if the generator never reissues a value.

Tests should pin the mixed list above, including order and the number of queries, a stored name given twice, an empty list, and two names differing only in case where neither is stored. For identities they should cover quantities of 3, 0 and -1, the last also asserting that the generator is never called. CriarNovaIdentidade and NomeExiste keep their signatures and bodies, so what current callers get does not change. The opening comment, which speaks of creating identities and a name lookup, should mention the batch forms too.

@@ -1,9 +1,12 @@
 /*
  * Stores and loads Implemento aggregates in the database. The versioned base class is given the
  * table, existence, insert, find, update and delete factories and the connection manager, and it
- * carries out those operations. This class adds creation of new identities and a name lookup. Rows
- * come back as ImplementoSnapshot, which carries the stored version used for optimistic locking.
+ * carries out those operations. This class adds creation of new identities and a name lookup, each
+ * for a single item or for a whole batch. Rows come back as ImplementoSnapshot, which carries the
+ * stored version used for optimistic locking.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloAtividade;
@@ -24,6 +27,7 @@
     internal sealed class DatabaseRepositorioImplemento :
         BancoDadosRepositorioVersionadoComIdentidade<Implemento, ImplementoSnapshot, IdentidadeImplemento>,
         RepositorioImplemento,
+        RepositorioLoteImplemento,
         RepositorioLeituraImplemento
     {
         /// <summary>
@@ -66,11 +70,46 @@
         }
 
         /// <summary>
+        /// Draws the identities one after another, so the list keeps the order in which the
+        /// generator issued them. Zero yields an empty list.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeImplemento>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+
+            var identidades = new List<IdentidadeImplemento>();
+            for (var i = 0; i < quantidade; i++)
+            {
+                identidades.Add(await CriarNovaIdentidade(cancellationToken).ConfigureAwait(false));
+            }
+
+            return identidades;
+        }
+
+        /// <summary>
         /// Only the string inside NomeEntidade reaches the query, so the lookup sees the bare name
         /// text.
         /// </summary>
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) =>
             nameExistsQuery.Execute(nome.Valor, cancellationToken);
+
+        /// <summary>
+        /// A name that repeats an earlier entry of the batch is reported without a query. Repeats
+        /// are matched on the exact text; stored names follow the comparison of the database.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesIndisponiveis(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            var indisponiveis = new List<NomeEntidade>();
+            foreach (var nome in nomes)
+            {
+                if (!vistos.Add(nome.Valor) || await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                    indisponiveis.Add(nome);
+            }
+
+            return indisponiveis;
+        }
 
         /// <summary>
         /// Explicit implementation for the read interface that just forwards to the base class's
@@ -79,4 +118,16 @@
         Task<bool> RepositorioLeituraImplemento.Existe(IdentidadeImplemento identidade, CancellationToken cancellationToken) =>
             base.Existe(identidade, cancellationToken);
     }
+
+    /// <summary>
+    /// Batch operations for registering many Implemento aggregates at once.
+    /// </summary>
+    internal interface RepositorioLoteImplemento
+    {
+        /// <summary>Creates the requested number of new identities.</summary>
+        Task<IReadOnlyList<IdentidadeImplemento>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default);
+
+        /// <summary>Returns, in batch order, the names already stored or repeated in the batch.</summary>
+        Task<IReadOnlyList<NomeEntidade>> NomesIndisponiveis(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default);
+    }
 }
